This place forgets its own progress when you come back to it. Entering it only rebuilds the view from the light box flags and the safe-number flag, never from the place's saved driver and key progress. After a reload partway through, the shoji hole and the tap to reach the key are probably gone, so the key can no longer be taken. The driver tap area also reappears after the driver is spent. On entry and after closing the guide map, the scene should always match the saved progress: nothing used, hole made, or key taken.

StartPlace is the only code that runs when the player enters this place. It reads placeFlagNo back from FlagController, hides the guide map and its close area, and then adjusts the view from three global flags. Flags 54 and 55 hide the closed light box images and their taps. Flag 23 hides diffs 0 to 2, shows diff 3, and switches on tap areas 2 and 4. Nothing in StartPlace looks at placeFlagNo again after loading it.

That value holds real state. gimmick3 moves it from 0 to 1 when the driver is used on the nail. At that point it shows bgDiffs[4] (the hole), hides tapAreas[2] and shows tapAreas[3]. gimmick4 moves it from 1 to 2 when the key is taken. It hides bgDiffs[4], shows bgDiffs[5] and hides tapAreas[3]. Both save the new value under placeNo. The picture those gimmicks build exists only as the activeSelf state of the child objects. Nothing rebuilds it from the saved number.

Within one session that mostly holds, because EndPlace only deactivates placeObjects and the children keep their own state. There is one leak even there. The flag 23 block calls tapAreas[2].SetActive(true) on every entry. gimmick6 also turns tapAreas[2] back on after the map closes, whatever the progress is. So once the driver has been used, the driver tap area comes back and does nothing, because gimmick3 requires placeFlagNo == 0. Across a reload the gap is worse. The children probably start from their scene defaults, and the hole image and the shoji tap are probably off there, since gimmick3 has to switch them on.

Take a saved game where flag 23 is 1 and placeNo holds 1. Today, entering gives placeFlagNo = 1 and turns on tapAreas[2], while bgDiffs[4] and tapAreas[3] stay at their defaults. The player sees the driver tap area, but gimmick3 refuses. With no shoji tap, gimmick4 is unreachable, and the key cannot be obtained. With placeNo holding 2, the player sees the driver tap area again and no key-taken image. After the fix, entering with 1 shows bgDiffs[4] and tapAreas[3] and hides tapAreas[2] and bgDiffs[5]. Entering with 2 shows bgDiffs[5] and hides bgDiffs[4], tapAreas[2] and tapAreas[3].

I will put the mapping from progress to view in one private method, showProgress. It sets bgDiffs[4] active exactly when placeFlagNo is 1, bgDiffs[5] exactly when it is 2, and tapAreas[3] exactly when it is 1. For tapAreas[2] it acts only when flag 23 is 1, and then shows it exactly when placeFlagNo is 0. When flag 23 is 0 it leaves tapAreas[2] alone. Today nothing on entry touches that area before the safe number is known, and I do not want to change its default there.

StartPlace calls showProgress as its last step, after the flag 23 block. The tapAreas[2].SetActive(true) line leaves that block, because the method now decides it. For progress 0 the result is the same as before: flag 23 at 1 still gives an active tapAreas[2]. The block keeps hiding diffs 0 to 2 and showing diff 3. The order of the light box checks and the flag 23 block does not change. The comments that describe this order and the old unconditional re-enable of tap area 2 need rewording to match. So does the file's header comment, which says the view is rebuilt only from flags 54, 55 and 23.

I also want gimmick3 and gimmick4 to build their result through the same method instead of their own SetActive calls. Then there is a single definition of what each progress value looks like, and a future diff for this puzzle only needs one place changed. I checked that the results match. In gimmick3, placeFlagNo is 1 and flag 23 is 1 by its own guard, so showProgress turns on bgDiffs[4] and tapAreas[3], turns off tapAreas[2], and turns off bgDiffs[5], which was already off. That is what the three explicit calls did. In gimmick4 the call has to come after placeFlagNo = 2 and the save, not before as the SetActive calls did today. With 2 it hides bgDiffs[4] and tapAreas[3], shows bgDiffs[5], and keeps tapAreas[2] off, as before. Saving before redrawing makes no visible difference within a single tap. ShowDoorOpenImg in gimmick3 stays where it is.

The guide map is the other place where the view is rebuilt. gimmick5 hides tap areas 4 and 2 while the map is open, but leaves tapAreas[3] active under the overlay. gimmick6 then restores tapAreas[2] unconditionally. I will make gimmick5 also hide tapAreas[3], following its existing pattern with an activeInHierarchy guard. gimmick6 will replace its tapAreas[2] restore with a call to showProgress, so both shoji-related areas return only if the progress allows. gimmick6 still restores tapAreas[4] as it does today. Calling showProgress there also reapplies bgDiffs[4] and bgDiffs[5], but they already hold those values, so nothing visible changes.

One alternative is to guard each existing SetActive with a placeFlagNo check where it sits: in the flag 23 block, in gimmick6, and in a new block in StartPlace for diffs 4 and 5. That spreads the same three-way rule across four places. Forgetting one of them is exactly how the gimmick6 leak came about. Another alternative is to store extra flags for "hole shown" and "key shown". placeFlagNo already encodes both, and a new saved flag index would touch the stored format. I want to avoid that.

Edge cases. Leaving the place with the map open: StartPlace already hides bgDiffs[6] and tapAreas[5] on entry, the flag 23 block re-shows tapAreas[4], and showProgress now also restores tapAreas[3], which gimmick5 hid. Progress 1 while flag 23 is 0 cannot arise through these gimmicks, because gimmick3 requires flag 23. If it happened anyway, the hole and shoji tap would show and tapAreas[2] would be left alone. If gimmick6 could ever run before flag 23 is set, it would no longer switch tapAreas[2] on. That is harmless, because gimmick3 ignores taps in that state. tapAreas[4] is probably only active once flag 23 is 1, so that path is probably unreachable anyway.

Taps keep the same routes. doGimmick's index mapping is unchanged. With the map open, tap areas 2 and 3 are both hidden, so gimmick3 and gimmick4 cannot fire while the overlay is up, and showProgress is never asked to show an area under the map. The class's public surface (InitialSetup, StartPlace, EndPlace, doGimmick and the serialized fields) stays as it is. The new method is private, so the inspector wiring of tapAreas and bgDiffs needs no change.

A test should set flag 23 to 1, then set placeNo to 0, 1 and 2 in turn. After StartPlace it should assert the active state of bgDiffs[4], bgDiffs[5], tapAreas[2] and tapAreas[3]: the two combinations above, plus progress 0 giving only tapAreas[2]. A second case should open and close the map at progress 1 and expect tapAreas[3] back and tapAreas[2] still off. Running gimmick3 with the driver selected, then gimmick4, should leave the same states as entering fresh with 1 and then 2. That pins down that the gimmicks and the entry path agree.

@@ -1,8 +1,9 @@
 /*
  * Runs one scene of the game. StartPlace activates its objects and hands the three move targets to
  * the MoveBtn object. It then reloads this place's progress value and rebuilds which background
- * diffs and tap areas are shown from global flags 54, 55 and 23. A tap comes in through doGimmick,
- * which finds the tapped object's index in tapAreas by name and runs the matching gimmick. The two
+ * diffs and tap areas are shown from global flags 54, 55 and 23 and from that progress value. A
+ * tap comes in through doGimmick, which finds the tapped object's index in tapAreas by name and
+ * runs the matching gimmick. The two
  * light box gimmicks only set a one-shot flag and jump to place 23, which reads that flag on
  * entry. The other gimmicks move placeFlagNo from 0 to 1 to 2, saving it under placeNo, or swap
  * the guide map overlay in and out.
@@ -45,7 +46,8 @@
   //入場時の処理
   public void StartPlace() {
     // Runs on every entry and rebuilds the view from saved flags alone. The flag 23 block runs
-    // last and hides diffs 0 to 2 whatever the light box checks above did.
+    // after the light box checks and hides diffs 0 to 2 whatever they did; showProgress then lays
+    // the driver and key state from placeFlagNo over the result.
     placeObjects.SetActive(true);
 
     //移動ボタンに移動先を渡す
@@ -81,18 +83,39 @@
 
     //金庫番号確認済みかチェック
     if(FlagController.Instance.flagNo[23] == 1) {
-      // Once flag 23 is 1, tap area 2, the only route to gimmick3, is switched on again on every
-      // visit. After the driver has been used, gimmick3 then does nothing because placeFlagNo is
-      // no longer 0.
+      // Tap area 2, the only route to gimmick3, is left to showProgress below, which shows it
+      // only while the driver is still unused.
       bgDiffs[0].SetActive(false);
       bgDiffs[1].SetActive(false);
       bgDiffs[2].SetActive(false);
       bgDiffs[3].SetActive(true);
-      tapAreas[2].SetActive(true);
 
       //「画を押す」表示
       tapAreas[4].SetActive(true);
     }
+
+    //ドライバーと鍵の進行状況を反映
+    showProgress();
+  }
+
+  //ドライバーと鍵の進行状況を画面に反映
+  private void showProgress() {
+    // Rebuilds the diffs and tap areas that depend on placeFlagNo, so a saved 1 or 2 shows the
+    // same picture after re-entry or a reload as it did right after the gimmick ran.
+
+    //障子穴空いたイラスト
+    bgDiffs[4].SetActive(placeFlagNo == 1);
+
+    //鍵をゲットしたイラスト
+    bgDiffs[5].SetActive(placeFlagNo == 2);
+
+    //10のドライバータップエリアは金庫番号確認済みでドライバー未使用のときだけ表示
+    if (FlagController.Instance.flagNo[23] == 1) {
+      tapAreas[2].SetActive(placeFlagNo == 0);
+    }
+
+    //障子を開けるタップエリアは鍵が残っている間だけ表示
+    tapAreas[3].SetActive(placeFlagNo == 1);
   }
 
   //退場時の処理
@@ -177,14 +200,8 @@
       //フラグ保存
       FlagController.Instance.saveFlag(placeNo, placeFlagNo);
 
-      //障子穴空いたイラストに変化
-      bgDiffs[4].SetActive(true);
-
-      //10のドライバーを使用タップエリアを非表示
-      tapAreas[2].SetActive(false);
-
-      //障子を開けるタップエリアを表示
-      tapAreas[3].SetActive(true);
+      //障子穴空いたイラストに変化、ドライバーのタップエリアを障子を開けるタップエリアに切り替え
+      showProgress();
 
       //障子開けましたメッセージ表示
       GameObject.Find("MainUI").GetComponent<MainUIManager>().
@@ -197,19 +214,13 @@
     //障子が開いていて鍵アイテムが取得できるかチェック
     if (placeFlagNo == 1 && 
         GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(0) == true) {
-      //障子穴空いたイラスト削除
-      bgDiffs[4].SetActive(false);
-
-      //鍵をゲットしたイラスト表示
-      bgDiffs[5].SetActive(true);
-
-      //タップエリア非表示
-      tapAreas[3].SetActive(false);
-
       //鍵取得済みのフラグを保存
       placeFlagNo = 2;
       // Value 2 also stops gimmick4 from running again, since it needs exactly 1.
       FlagController.Instance.saveFlag(placeNo, placeFlagNo);
+
+      //鍵をゲットしたイラストに変化、タップエリア非表示
+      showProgress();
 
     }
   }
@@ -219,7 +230,8 @@
     //案内図表示
     if (!bgDiffs[6].activeInHierarchy) {
       // gimmick5 and gimmick6 mirror each other: the map overlay and its close area swap with tap
-      // areas 4 and 2. The activeInHierarchy checks only skip calls that would change nothing.
+      // areas 4, 2 and 3. gimmick6 brings 2 and 3 back only as far as placeFlagNo allows. The
+      // activeInHierarchy checks only skip calls that would change nothing.
       bgDiffs[6].SetActive(true);
     }
 
@@ -236,6 +248,11 @@
     //10のドライバータップエリア非表示
     if (tapAreas[2].activeInHierarchy) {
       tapAreas[2].SetActive(false);
+    }
+
+    //障子を開けるタップエリア非表示
+    if (tapAreas[3].activeInHierarchy) {
+      tapAreas[3].SetActive(false);
     }
   }
 
@@ -256,11 +273,8 @@
       tapAreas[4].SetActive(true);
     }
 
-    //10のドライバータップエリア表示
-    if (!tapAreas[2].activeInHierarchy) {
-      // Restored whether or not the driver was already used; gimmick3 still guards on placeFlagNo.
-      tapAreas[2].SetActive(true);
-    }
+    //10のドライバーと障子を開けるタップエリアを進行状況に合わせて表示
+    showProgress();
   }
 
 }
